The installation folder page tells the user nothing about the path they type. If it is empty or unusable, the page just becomes invalid with no reason given. If it is accepted, a relative name passes without any sign of where it leads.

The page should say in words, beneath the folder box, why a path is refused. For an accepted one it should show the full path and, once typing pauses, whether the folder exists or holds files and how much space is free. This should also apply when the page opens, including with an empty path. Which paths are accepted must not change.

The present handler, Path_TextChanged, takes the picker's text, trims it and reduces everything it learns to one boolean. Text that trims to nothing sets IsValid to false. Anything else is handed to the DirectoryInfo constructor: if that returns, IsValid becomes true, and if it throws, IsValid becomes false. Nothing in these lines passes a word to the user about which of the three happened.

The information is there and gets thrown away. The catch has no exception variable, so the runtime's own explanation of a bad path is dropped. The constructed DirectoryInfo is not kept either, although it already knows the full path. The need is therefore less about better checking than about keeping what the check already finds and putting it on the page.

The accepted side matters as much as the refused side. DirectoryInfo accepts a relative name and resolves it against the current directory. Someone who types only a folder name gets a valid page and no hint that the result may sit beside the setup program. Showing FullName makes that obvious before any files are copied.

I considered refusing relative paths outright. That would change which inputs the wizard lets through, and an existing setting or habit could depend on it. Showing the resolved path gives the user what they need to correct themselves and leaves the verdict alone. For the same reason a missing folder, a folder with files in it or a drive with little room stays informational and never touches IsValid.

I split the feedback in two by cost. The verdict and the full path come from string work, so they can follow every keystroke. Existence, contents and free space need the disk, and with a network path each question can be slow. Asking on every character would make typing stutter, so those facts wait until the text has been still for 400 milliseconds.

A Windows Forms timer fits that wait, because its Tick arrives on the user interface thread and can set the label directly. A background task would keep the page responsive even while a dead share times out, but it needs cancellation and a guard against late answers for an older path. The cost I accept is that one slow location can still hold the page up briefly after a pause. It happens once per pause and not once per key.

Stale answers are the main trap with any delay. CheckTarget stops the timer before it looks at the new text, and starts it again only after a path has been accepted. The folder that the tick describes is therefore always the one from the latest accepted text, and a refused or empty text leaves no tick pending that could overwrite its message. The tick handler also stops the timer itself, so the disk is read once and not every 400 milliseconds.

Opening the page needs its own call. Initialize assigns the stored path to the picker, which normally raises TextChanged. If the stored path is empty and the picker is already empty, there is probably no change to raise, and the status line would stay blank until the first key. Calling CheckTarget after the assignment covers this. It also means that an empty starting path sets IsValid to false at once, a visible difference and the right verdict for that text. With a non-empty path the check may run twice, which is harmless.

Take three spaces as input. Today the trim leaves an empty string and IsValid becomes false, with nothing said. Under the new code IsValid is still false, and the label reads "Enter or choose a folder." in a dark red. Take Tools, typed while the current directory is C:\Temp. Today IsValid becomes true and that is all. Under the new code it is still true, the label at once reads "Full path: C:\Temp\Tools", and after the pause it adds a line about the folder and a line about free space.

The disk questions must never break the page. Listing a folder can fail for lack of permission, so that branch has its own catch and says the contents cannot be read. DirectoryInfo.Exists answers false both for a missing folder and for one that cannot be reached, so the wording covers both cases and does not promise that the folder is absent. A file that already bears the chosen name also ends up under that wording, which is vague but not wrong.

Free space has separate limits. DriveInfo deals in drives and rejects a network share root, and a drive can be present but not ready. The first case falls into a catch that reports the free space as unknown, while the second gets its own sentence. Keeping this in a separate method means that a failure there does not lose the line about the folder. The figure is divided by 1024 three times and shown with one decimal, which is enough for judging room.

The label has a few needs of its own. Folder names may contain an ampersand, which a label normally treats as an access key marker, so UseMnemonic has to be off or the displayed path would be wrong. Runtime messages and deep paths can be long, so the label has a fixed area several lines high, is anchored like the picker to widen with the page, and uses an ellipsis if the text still does not fit. Colour only supports the words and never carries the meaning alone.

The timer is created inside the components container, which the panel's Dispose probably releases; that is worth confirming, because a running timer should not outlive its page. The header comment says that an edit only sets IsValid, so it needs to mention the status as well. It also says that Commit writes the picker's text back, and I leave that as it is: the trimmed or resolved path is for display only. The install settings elsewhere carry a string property called TargetDirectory with a default under Program Files, which shares a name with this panel and is unaffected.

Tests should pin that the verdict is unchanged: blank text is invalid, a relative name and an absolute path are valid, and whatever the constructor refuses stays invalid and now carries a reason. Beyond that I would check that opening with an empty path shows the prompt, that clearing the box within the pause is not followed by a late folder description, and that an empty folder, a filled one and a missing one each get their own sentence. A path containing an ampersand deserves a look on screen.

@@ -1,7 +1,8 @@
 /*
  * A setup wizard panel that lets the user choose the folder ProGet's install root goes to.
  * Initialize copies InstallRootPath from the settings into the folder picker, and Commit writes
- * the picker's text back. Each edit of the picker runs Path_TextChanged, which sets IsValid.
+ * the picker's text back. Each edit of the picker runs Path_TextChanged, which sets IsValid and
+ * the status line under the picker. Facts that need the disk are added once typing pauses.
  * Navigation leads back to LicenseKey and forward to AdvancedDatabase.
  */
 using System;
@@ -52,6 +53,9 @@
             // ProGetInstallSettings.
             var proGetSettings = (ProGetInstallSettings)settings;
             this.fpTarget.Text = proGetSettings.InstallRootPath;
+            // An empty path may leave the picker's text unchanged and raise no TextChanged, so the
+            // first check is made here.
+            this.CheckTarget();
         }
 
         public override void Commit(InstallSettings settings)
@@ -68,11 +72,14 @@
         /// <summary>
         /// Text that trims to empty, such as "   ", marks the panel invalid. Otherwise validity
         /// depends only on whether DirectoryInfo accepts the trimmed path. The folder does not have
-        /// to exist.
-        /// </summary>
-        private void Path_TextChanged(object sender, EventArgs e)
-        {
-            var path = ((FolderPicker)sender).Text ?? string.Empty;
+        /// to exist. The status line under the picker gives the outcome in words.
+        /// </summary>
+        private void CheckTarget()
+        {
+            // A look at the disk that is still waiting belongs to an earlier text.
+            this.statusTimer.Stop();
+
+            var path = this.fpTarget.Text ?? string.Empty;
             path = path.Trim();
 
             if (!string.IsNullOrEmpty(path))
@@ -80,18 +87,79 @@
                 try
                 {
                     // this will throw an exception if the path is not valid
-                    new DirectoryInfo(path);
+                    this.checkedFolder = new DirectoryInfo(path);
                     this.IsValid = true;
+                    this.ShowStatus("Full path: " + this.checkedFolder.FullName, false);
+                    this.statusTimer.Start();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from the DirectoryInfo constructor counts as an unusable path.
                     this.IsValid = false;
+                    this.ShowStatus("This path cannot be used: " + ex.Message, true);
                 }
             }
             else
             {
                 this.IsValid = false;
+                this.ShowStatus("Enter or choose a folder.", true);
+            }
+        }
+
+        private void Path_TextChanged(object sender, EventArgs e)
+        {
+            this.CheckTarget();
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // One look at the disk per pause is enough.
+            this.statusTimer.Stop();
+            this.ShowStatus(
+                "Full path: " + this.checkedFolder.FullName + Environment.NewLine
+                + DescribeContents(this.checkedFolder) + Environment.NewLine
+                + DescribeFreeSpace(this.checkedFolder),
+                false);
+        }
+
+        private void ShowStatus(string text, bool isProblem)
+        {
+            this.lblStatus.ForeColor = isProblem ? Color.Firebrick : SystemColors.ControlText;
+            this.lblStatus.Text = text;
+        }
+
+        private static string DescribeContents(DirectoryInfo folder)
+        {
+            try
+            {
+                // Exists is also false for a folder that cannot be reached.
+                if (!folder.Exists)
+                    return "The folder does not exist yet or cannot be reached.";
+
+                return folder.GetFileSystemInfos().Length > 0
+                    ? "The folder already exists and is not empty."
+                    : "The folder already exists and is empty.";
+            }
+            catch
+            {
+                return "The contents of the folder cannot be read.";
+            }
+        }
+
+        private static string DescribeFreeSpace(DirectoryInfo folder)
+        {
+            try
+            {
+                var drive = new DriveInfo(folder.Root.FullName);
+                if (!drive.IsReady)
+                    return "The drive is not ready.";
+
+                return string.Format("{0:N1} GB free on {1}", drive.AvailableFreeSpace / (1024d * 1024d * 1024d), drive.Name);
+            }
+            catch
+            {
+                // DriveInfo does not accept network shares.
+                return "The free space at this location is unknown.";
             }
         }
 
@@ -119,6 +187,11 @@
         }
 
         private FolderPicker fpTarget;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer statusTimer;
+
+        // The folder from the latest accepted text; statusTimer runs only after it is set.
+        private DirectoryInfo checkedFolder;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -126,7 +199,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.fpTarget = new Privobex.ProGet.Setup.FolderPicker();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.statusTimer = new System.Windows.Forms.Timer(this.components);
             Label label2;
             Label label3;
             label2 = new System.Windows.Forms.Label();
@@ -153,6 +229,23 @@
             label3.Size = new System.Drawing.Size(191, 13);
             label3.TabIndex = 1;
             label3.Text = "ProGet will be installed to this location:";
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblStatus.Location = new System.Drawing.Point(18, 72);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(366, 80);
+            this.lblStatus.TabIndex = 3;
+            this.lblStatus.UseMnemonic = false;
+            // 
+            // statusTimer
+            // 
+            this.statusTimer.Interval = 400;
+            this.statusTimer.Tick += new EventHandler(this.StatusTimer_Tick);
             // 
             // fpTarget
             // 
@@ -165,6 +258,7 @@
             this.fpTarget.TextChanged += new EventHandler(this.Path_TextChanged);
             base.AutoScaleDimensions = new SizeF(6F, 13F);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.lblStatus);
             base.Controls.Add(this.fpTarget);
             base.Controls.Add(label3);
             base.Controls.Add(label2);
